If a child's record reloads while a photo is being uploaded or removed, the page can end up contradicting what was just done. The success message appears, yet the old photo stays or comes back, a new photo is missing, or the page still believes there is a photo to remove after it has gone. Once a photo change has succeeded, the record on show should reflect it, whether the reload finishes before or after the photo request. Managers rely on that message, and a wrong picture invites them to repeat the change. Behaviour without an overlapping reload should stay as it is.

A successful photo change ends by writing to a local `child`: the upload sets `child.PhotoUrl = url`, and the removal sets `child.PhotoUrl = null`. That local was probably taken from `_child` when the request began. Every successful load, however, assigns a fresh object with `_child = child`. Nothing in these lines ties the two together, so after a reload in the middle of a request the result lands on an object the page has already let go.

The upload shows this first. Say the record holds "a.png" and a manager uploads a picture that the server stores as "b.png". A reload reads the record before the server has stored the new picture, and puts a new object with "a.png" into `_child`. Then the upload answers. Today "b.png" goes to the old object, and `LoadPhotoAsync` finishes by comparing with `_child?.PhotoUrl`, which is still "a.png". The page settles on the old picture while the toast says the photo is saved. With the result written to whichever child is current, `_child` holds "b.png" and the new picture is loaded.

Removal goes wrong in a similar way. With "a.png" on the reloaded object, the present lines clear the URL on the old one and set `Photo = null`. If the reload's own bitmap request for "a.png" is still running, its final check finds "a.png" equal to `_child?.PhotoUrl` and puts the removed picture back. Even without that, the current child keeps a URL for a photo that no longer exists. Once null is written to the current child, the late bitmap no longer matches and is dropped.

Writing to the current object covers only one order of events. In the other, the reload starts first, its answer with "a.png" is already on the way, and the photo request finishes while `_child` is still the previous object. The write is correct at that moment, but the load then assigns a child carrying "a.png" and undoes it. So the load also has to know that a photo change has finished since it began.

I therefore keep two small pieces of state beside `_child`: the URL left by the last finished change, and a count of such changes. A load notes the count before sending its requests and compares it just before storing the child. If the count has moved, the remembered URL replaces the one that came with the record. In the removal case the remembered value is null, which is why the URL alone cannot signal a change: null would be ambiguous between nothing having happened and the photo having been removed.

A count suits this better than a flag. A flag needs someone to clear it, and if two loads overlapped, the first to finish would clear it for the second. With a count, each load compares against its own starting value and nothing needs resetting. A load that starts after the change sees an equal count and takes the server's answer as it is, so a photo later replaced elsewhere is not masked by an old remembered URL.

I considered running a full refresh after every photo change instead. The load sets `HasRecord = false` at the start, so the whole record would disappear for the sake of one picture, and that refresh could itself overlap a load already running. Blocking reloads while a photo request is out is no better, because a reload probably follows a saved edit and the manager should see those values straight away. Carrying the result over is cheaper and leaves both operations free to run.

Both photo paths go through one helper, so the remembered URL, the count and the current child always change together. It must run before `LoadPhotoAsync` in the upload, because that method compares against the current child's URL. There is one small compromise: if someone elsewhere changes the photo after ours is stored but before our load reads it, our URL wins until the next load. That seems acceptable, since the next load starts with an equal count and corrects it. I assume all of this runs on the UI thread, so a plain integer is enough.

When no reload overlaps, the current child is the same object the request started with, the count has not moved during any load, and the values written are the ones written today. The toasts, the `ChildrenChanged` event and the clearing of `Photo` stay in place. The existing tests call `SetPhotoBytesAsync` directly and then wait for `HasPhoto`, and that path behaves as before.

Tests should pin down both orders for both operations. One holds the photo answer back until a reload with the old URL has finished, then releases it; the other holds the record answer back until the photo request has finished. In each, `Child.PhotoUrl` should end as the uploaded URL, or null after a removal, and `HasPhoto` should agree. A further case should reload again after a finished change with a different URL from the server, and expect the server's value to win.

@@ -42,6 +42,17 @@
     /// </summary>
     private HubChild? _child;
     /// <summary>
+    /// The URL left by the last photo change that finished on this page; null after a removal. It
+    /// means something only together with <see cref="_photoChanges"/>, since null is also its
+    /// value before any change.
+    /// </summary>
+    private string? _changedPhotoUrl;
+    /// <summary>
+    /// Counts the finished photo changes. A load compares it with the count it started from, to
+    /// tell whether the URL it fetched may already be out of date.
+    /// </summary>
+    private int _photoChanges;
+    /// <summary>
     /// Kept from the last load so Apply can name the group and the editor gets the same lists.
     /// </summary>
     private IReadOnlyList<HubBrand> _brands = [];
@@ -168,6 +179,9 @@
         // The flags are reset first so a retry after a failure does not keep the old failure on
         // screen, and the record hides while it reloads.
         Error = null; IsLockedOut = false; IsNotFound = false; HasRecord = false;
+        // Noted before the requests go out: a photo change that finishes from here on may be
+        // missing from the record they bring back.
+        var photoChanges = _photoChanges;
         // Both requests start before either is awaited, so they run at the same time. Brands and
         // locations are stored even when the child itself fails.
         var childTask = ChildRecordApi.LoadChildAsync(_childId);
@@ -195,6 +209,9 @@
         var child = load.Child!;
         // Sections and the editor name the child; a row read straight from the table has no name.
         child.Name ??= NameOf(child);
+        // A photo was set or removed while this load ran, so its result replaces the URL that came
+        // with the record. Otherwise the server's URL stands.
+        if (photoChanges != _photoChanges) child.PhotoUrl = _changedPhotoUrl;
         _child = child;
         // Runs before Apply because Apply builds guardian rows from child.Guardians, which
         // LoadFamilyAsync may fill in.
@@ -400,6 +417,18 @@
         if (url == _child?.PhotoUrl) Photo = bmp;
     }
 
+    /// <summary>
+    /// Records the outcome of a finished photo change; null means the photo was removed. It goes to
+    /// the child on show now, which a reload may have replaced since the request was sent, and is
+    /// remembered for a load that is still running and will replace that child in turn.
+    /// </summary>
+    private void KeepPhotoUrl(string? url)
+    {
+        _changedPhotoUrl = url;
+        _photoChanges++;
+        if (_child is { } current) current.PhotoUrl = url;
+    }
+
     [RelayCommand]
     private async Task ChangePhoto()
     {
@@ -429,9 +458,10 @@
             // Otherwise the result's error message, or a generic one, is shown.
             if (r is ApiResult<ChildPhotoResponse>.Ok { Value: { Ok: true, PhotoUrl: { Length: > 0 } url } })
             {
-                // Set before LoadPhotoAsync, whose check compares against this URL, so the new
-                // bitmap is accepted.
-                child.PhotoUrl = url;
+                // Kept before LoadPhotoAsync, which reads the URL from the current child and checks
+                // against it again, so the new bitmap is accepted even if the record was reloaded
+                // during the request.
+                KeepPhotoUrl(url);
                 await LoadPhotoAsync();
                 Events.Raise(AppEvents.ChildrenChanged);
                 Toast?.Show(Loc.T("child-record.photo.saved"), ToastKind.Success);
@@ -456,8 +486,9 @@
             var r = await ChildRecordApi.RemovePhotoAsync(child.Id);
             if (r is ApiResult<ChildPhotoResponse>.Ok { Value.Ok: true })
             {
-                // The photo is cleared locally; no reload follows.
-                child.PhotoUrl = null;
+                // The photo is cleared locally; no reload follows. With the URL gone from the
+                // current child, a bitmap still loading for the old one is dropped when it arrives.
+                KeepPhotoUrl(null);
                 Photo = null;
                 Events.Raise(AppEvents.ChildrenChanged);
                 Toast?.Show(Loc.T("child-record.photo.removed"), ToastKind.Success);
